The FadeIn preview on this panel decides whether its shapes are lit from the wrong colour. It paints two pairs of shapes from the shared multi-colour array, but takes their opacity from the colour argument. A black argument therefore hides both fade colours, and a black fade colour shows as a solid black shape instead of an unlit one. Each fade colour should be judged on its own: black is transparent, anything else is fully opaque, whatever the colour argument holds. All other styles must look exactly as they do now, and callers should not need to change anything.

SetStyleEffect works out one alpha value near the top, in a local called brightness. It starts at 255 and drops to 0 when the three bytes of In_ColorValue are all zero. The intent is clear: black means the light is off, and an unlit shape should be see-through in the preview rather than painted black. Every fill in the method then uses that one value as its alpha channel.

For most styles this is right, because the red, green and blue of the fill come from the same In_ColorValue that decides the alpha. Patrolling, Marquee, Meteor, Stack, Rhythm, Flowing, Whirling and Twisting all behave this way, and so do path1 and path2 on the Style branch. Colour and alpha always describe the same thing there, so the rule holds.

FadeIn breaks the pairing. Its red, green and blue come from MainData.main_window.Array_MultiColorValue, slot 0 for fade_in1 and fade_in2 and slot 1 for fade_in1_1 and fade_in2_1, while the alpha still comes from In_ColorValue. The existing comment in that case even says so. The result is that a colour which is never painted decides whether two other colours can be seen.

Two inputs show it. Suppose In_ColorValue is {0,0,0}, slot 0 is {255,0,0} and slot 1 is {0,0,255}. Today brightness is 0, so the first pair gets ARGB 0,255,0,0 and the second 0,0,0,255, and all four shapes are invisible although red and blue are chosen. With the alpha taken from each slot, the pairs become 255,255,0,0 and 255,0,0,255, and both colours appear.

The opposite case is just as wrong. Take In_ColorValue {255,0,0}, slot 0 {0,0,0} and slot 1 {0,0,255}. Now brightness is 255, so the first pair is painted 255,0,0,0, a solid black shape over whatever sits beneath it. It should be 0,0,0,0, as black is for every other style. The second pair is 255,0,0,255 both before and after, so only the black slot changes here.

The smallest repair would be a second and third brightness local inside the FadeIn case. I don't want that, because it copies the black test two more times and leaves the basic trap in place: an alpha kept apart from the colour it belongs to, ready to be combined with some other colour. I would rather make that mismatch hard to write at all. A single private static function, GetShapeColor, takes red, green and blue and returns a complete Color whose alpha follows from those same three bytes. Once the alpha travels inside the Color, no caller can mix it up.

I give that function three byte parameters rather than an array. The existing code indexes the shared array down to single values and hands them to Color.FromArgb, so passing single values relies on nothing new about how that array is declared. It also treats the argument and the shared slots in exactly the same way.

The top of SetStyleEffect then computes shapeColor once from In_ColorValue, at the point where brightness is computed now. I keep it there on purpose, even though FadeIn has no use for the result. A null colour argument fails at that same point today, for every style, and it continues to do so. The requirement of at least three bytes stays in the method summary, and I extend that summary to say that the values do not affect FadeIn, since that is now true of the alpha as well.

With the colour settled up front, the switch needs only a style name and a Color, so I move it into its own private method, FillAnimationShapes. What is left at that spot in SetStyleEffect is one call between the pause and the line that makes Animation visible. The order is therefore unchanged: tags go to "Stop", the thread sleeps, the shapes are recoloured, the panel is shown. The remark that Rainbow, Magic, Streaming and Lightning have no case moves with the switch, and it is still correct.

It is tempting to build one brush per colour and assign it to both shapes of a pair. I avoid that. Each shape has its own SolidColorBrush today, and the storyboards probably animate properties on some of these shapes, possibly the brush colour itself. If two shapes shared an unfrozen brush, an animation aimed at one could show up on the other. So every assignment still creates a new brush, and only the Color value is shared, which is harmless because Color is a struct.

I also consider a generic helper that takes a colour and any number of shapes. It would shorten the cases, but it needs a common static type for the named elements, and that depends on the markup. Direct assignments to Fill keep the same demands on those elements as now, so I accept a few more lines in return for no new assumption and no new import.

For the styles outside FadeIn the result is identical. With {0,0,0}, Meteor gets 0,0,0,0 before and after. With {0,128,0} it gets 255,0,128,0 before and after. The test remains a strict check that all three bytes are zero, so a very dark colour such as {0,0,1} is still fully opaque. I do not introduce any scaling of alpha with intensity, because that would change every style, and nothing here asks for it.

When both slots are black, all four fade shapes become transparent even if the colour argument is bright. That is the proper meaning of two unlit colours. The storyboard lookup after the shapes are filled does not depend on any of this. The main window creates this panel with a parameterless constructor, which I leave alone, and the signature of SetStyleEffect is unchanged, so calling code compiles as it does now.

A test should pin down the four FadeIn combinations that matter: black argument with coloured slots, coloured argument with one black slot, coloured everything, and both slots black. Each should check the alpha and the colour of fade_in1, fade_in2, fade_in1_1 and fade_in2_1 separately, since a mix-up between the pairs is the likeliest slip. One more check on a style such as Stack, with black and with a non-black argument, guards the rule that was already right. It would also be worth asserting that the two shapes of a pair do not hold the same brush instance. Such a test needs an STA thread and a main window with the shared array filled in, so some setup probably comes first.

@@ -4,7 +4,8 @@
  * named shapes and start a storyboard resource. The other names set path1 and path2 to one colour
  * and apply a Style resource to them. Array_Storyboard keeps the started storyboard between calls
  * so the next call can stop it first. The FadeIn colours come from
- * MainData.main_window.Array_MultiColorValue, not from the method's colour argument.
+ * MainData.main_window.Array_MultiColorValue, not from the method's colour argument. Whatever its
+ * source, each colour decides its own alpha: black is transparent and anything else is opaque.
  */
 using System;
 using System.Threading;
@@ -46,7 +47,8 @@
         }
         /// <summary>
         /// In_ColorValue needs at least three bytes, read as red, green and blue. Only area 1 or an
-        /// all-area request does anything.
+        /// all-area request does anything. The values of In_ColorValue do not affect FadeIn, which is
+        /// painted from the shared multi-colour array alone.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
@@ -63,13 +65,8 @@
                     Array_Storyboard[i].Stop();
                 }
             }
-            // Used as the alpha channel. Pure black {0,0,0} gives alpha 0, a fully transparent
-            // fill. Any other colour, e.g. {255,0,0}, gives alpha 255.
-            byte brightness = 255;
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                brightness = 0;
-            }
+            // Already carries the alpha that belongs to In_ColorValue. FadeIn does not use it.
+            Color shapeColor = GetShapeColor(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
             // Stays hidden on the Style branch; only the storyboard branch makes it visible again.
             Animation.Visibility = Visibility.Hidden;
             // The match is case-sensitive and must start at position 0. "Animation_Off" fails
@@ -80,52 +77,7 @@
                 path1.Tag = "Stop";
                 path2.Tag = "Stop";
                 Thread.Sleep(SleepTime);
-                // Rainbow, Magic, Streaming and Lightning have no case, so their shapes keep
-                // whatever fill they already had.
-                switch (ItemStylesName[In_StyleIndex])
-                {
-                    case "Animations_Patrolling":
-                        patrolling1.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        patrolling2.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Marquee":
-                        marquee1.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        marquee2.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Meteor":
-                        meteor1.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        meteor2.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Stack":
-                        stack1.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        stack2.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Rhythm":
-                        rhythm1.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        rhythm2.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Flowing":
-                        flowing1.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        flowing2.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Whirling":
-                        whirling1.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        whirling2.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Twisting":
-                        twisting1.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        twisting2.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_FadeIn":
-                        // Slot 0 of the shared multi-colour array colours the first pair and slot
-                        // 1 the second pair. Both use the alpha computed from In_ColorValue, not
-                        // from these colours.
-                        fade_in1.Fill = new SolidColorBrush(Color.FromArgb(brightness, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        fade_in2.Fill = new SolidColorBrush(Color.FromArgb(brightness, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        fade_in1_1.Fill = new SolidColorBrush(Color.FromArgb(brightness, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        fade_in2_1.Fill = new SolidColorBrush(Color.FromArgb(brightness, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        break;
-                }
+                FillAnimationShapes(ItemStylesName[In_StyleIndex], shapeColor);
                 Animation.Visibility = Visibility.Visible;
 
                 // Only seven names have a rainbow variant. For example, Animations_Meteor in
@@ -167,8 +119,8 @@
               StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
                 if (In_AllArea || In_Area == 1)
                 {
-                    path1.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path2.Fill = new SolidColorBrush(Color.FromArgb(brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    path1.Fill = new SolidColorBrush(shapeColor);
+                    path2.Fill = new SolidColorBrush(shapeColor);
                     if (StyleResource != null)
                     {
                         // Order matters: tags go to "Stop", the thread pauses, the new Style is
@@ -184,5 +136,71 @@
                 }
             }
         }
+        /// <summary>
+        /// Recolours the shapes of one storyboard style. Rainbow, Magic, Streaming and Lightning have
+        /// no case, so their shapes keep whatever fill they already had. Every shape gets a brush of
+        /// its own, so animating one fill cannot change another.
+        /// </summary>
+        private void FillAnimationShapes(string In_StyleName, Color In_ShapeColor)
+        {
+            switch (In_StyleName)
+            {
+                case "Animations_Patrolling":
+                    patrolling1.Fill = new SolidColorBrush(In_ShapeColor);
+                    patrolling2.Fill = new SolidColorBrush(In_ShapeColor);
+                    break;
+                case "Animations_Marquee":
+                    marquee1.Fill = new SolidColorBrush(In_ShapeColor);
+                    marquee2.Fill = new SolidColorBrush(In_ShapeColor);
+                    break;
+                case "Animations_Meteor":
+                    meteor1.Fill = new SolidColorBrush(In_ShapeColor);
+                    meteor2.Fill = new SolidColorBrush(In_ShapeColor);
+                    break;
+                case "Animations_Stack":
+                    stack1.Fill = new SolidColorBrush(In_ShapeColor);
+                    stack2.Fill = new SolidColorBrush(In_ShapeColor);
+                    break;
+                case "Animations_Rhythm":
+                    rhythm1.Fill = new SolidColorBrush(In_ShapeColor);
+                    rhythm2.Fill = new SolidColorBrush(In_ShapeColor);
+                    break;
+                case "Animations_Flowing":
+                    flowing1.Fill = new SolidColorBrush(In_ShapeColor);
+                    flowing2.Fill = new SolidColorBrush(In_ShapeColor);
+                    break;
+                case "Animations_Whirling":
+                    whirling1.Fill = new SolidColorBrush(In_ShapeColor);
+                    whirling2.Fill = new SolidColorBrush(In_ShapeColor);
+                    break;
+                case "Animations_Twisting":
+                    twisting1.Fill = new SolidColorBrush(In_ShapeColor);
+                    twisting2.Fill = new SolidColorBrush(In_ShapeColor);
+                    break;
+                case "Animations_FadeIn":
+                    // Slot 0 of the shared multi-colour array colours the first pair and slot 1 the
+                    // second pair. Each slot decides its own alpha; In_ShapeColor plays no part.
+                    Color firstColor = GetShapeColor(MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]);
+                    Color secondColor = GetShapeColor(MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]);
+                    fade_in1.Fill = new SolidColorBrush(firstColor);
+                    fade_in2.Fill = new SolidColorBrush(firstColor);
+                    fade_in1_1.Fill = new SolidColorBrush(secondColor);
+                    fade_in2_1.Fill = new SolidColorBrush(secondColor);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Pure black {0,0,0} means unlit and gives alpha 0, a fully transparent fill. Any other
+        /// colour, e.g. {255,0,0}, gives alpha 255.
+        /// </summary>
+        private static Color GetShapeColor(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte brightness = 255;
+            if (In_Red == 0 && In_Green == 0 && In_Blue == 0)
+            {
+                brightness = 0;
+            }
+            return Color.FromArgb(brightness, In_Red, In_Green, In_Blue);
+        }
     }
 }
